When a character's body takes another shape, the only choices are to keep its bottom or to hang the new shape from the owner's position. Either way the left edge stays put, so a wider or narrower body grows to one side and the owner's picture can jump sideways. Callers should be able to say what stays still: the top left, the bottom left, middle or right, the centre, or the picture itself. They should also be able to read where the picture's top left corner lies. Calls that pass true or false must keep their present results.

SetMaskInfo takes a shape, which is a deviation and a size, and a single bool. It stores both, puts the mask at its owner's position, and if adjustPos is set it moves the owner by a shift whose horizontal part is the constant 0 and whose vertical part is the old bottom minus the new one. So the feet are kept, but nothing is ever done about the width. The mask always grows and shrinks at its right side.

There is a second effect, and it is the one a player would see. The class comment says the deviation is how far the owner's picture reaches up and left of the mask, so the picture's corner lies at the mask's position minus the deviation. BipedalCharacter places its tile by exactly that subtraction. If the two shapes have different horizontal deviations and the position keeps its X, the picture has to move by the difference. The method replaces the deviation and never makes up for it.

An example shows it. Take a mask at (100, 200) with deviation (152, 88) and size 24 by 64, so its bottom is at 264 and the picture's corner is at (-52, 112). Let it take a crouching shape with deviation (148, 112) and size 32 by 40. Both shapes put the feet 152 below the picture's top, so they are drawn on the same picture. With adjustPos true the present code shifts by (0, 24), the mask lands at (100, 224), and the picture's corner comes out at (-48, 112). The picture jumps 4 to the right although nobody has moved.

What is missing is a way to say which part is held. I want an enum for that, MaskAnchor, and an overload of SetMaskInfo that takes it in place of the bool. A second bool for the horizontal side would be smaller, but two flags cannot express holding the centre, which suits a body changing shape in the air, nor holding the picture, which suits one whose shapes are drawn on the same picture. Always centring the width under adjustPos is no option either: BipedalCharacter already goes back to its standard shape with true, and that call would start moving characters sideways.

For the anchors on the rectangle the shift follows one rule. Holding the left or the top asks for none of the lost size to be made up, holding the right or the bottom asks for all of it, and holding a middle asks for half. So I multiply the lost width and the lost height by a share per axis, and a small private helper, AnchorShare, gives the share for each anchor. This keeps the arithmetic in one expression instead of spreading it over a branch per anchor. The vertical loss is still taken from MainRect.Y2 before and after, as it is now.

The picture needs a rule of its own, because its place depends on the deviations and not on the sizes. I read the picture's corner before the shape changes and again after Update, and shift by the difference. That works out as the new deviation minus the old one. Since the corner is needed twice, and callers who choose this anchor may well want to check it, I make it a public property, PicturePos, defined as Pos minus Deviation.

With the example shape, holding the picture gives a shift of (-4, 24): the mask lands at (96, 224) and the corner stays at (-52, 112). Holding the bottom centre gives the same here, since half of 24 minus 32 is -4 and the whole lost height is 24. Holding the bottom right gives (92, 224), with the right edge still at 124. Holding the centre gives (96, 212), and the middle stays at (112, 232).

The bool version stays virtual with its signature and only chooses an anchor: bottom left for true, top left for false. For bottom left the shares are 0 and 1, so the horizontal shift is 0 and the vertical one is the same subtraction as today. For top left the owner is not moved at all, which is what false does now. The new overload is virtual too; a subclass that replaces only the bool version would not be asked when a caller passes an anchor, which is worth checking if such a subclass exists.

Two limits remain. A middle anchor with an odd difference in width moves the owner by half a unit, which I accept because positions are floats and rounding would let the body creep over repeated changes. And no anchor asks the terrain whether the new shape fits; a body that widens to the left can now reach into a wall there, just as it can on the right today. Choosing the edge that touches the wall is the caller's means of avoiding that.

A test should use the two shapes above and assert the owner's position for every anchor, with PicturePos unchanged for the picture one. It should also check that true gives (100, 224) and false leaves (100, 200), since those are the results existing callers rely on. Going to the crouching shape and back with the same anchor should end at the starting position, since the two shifts cancel whatever the share.

@@ -3,9 +3,25 @@
 namespace Wimbledon
 {
     /// <summary>
+    /// What stays where it was when a mask takes another shape.
+    /// </summary>
+    public enum MaskAnchor
+    {
+        /// <summary>The top left corner, which is the owner's position.</summary>
+        TopLeft,
+        BottomLeft,
+        BottomCentre,
+        BottomRight,
+        Centre,
+        /// <summary>The owner's picture, wherever the new shape lies within it.</summary>
+        Picture
+    }
+
+    /// <summary>
     /// A character's body: a moving rectangle on the owner's terrain at the owner's position; the
     /// deviation is how far the owner's picture reaches up and left of it. The terrain makes it
     /// fall and stops it at walls and floors; the owner takes its position back from it.
+    /// When the body takes another shape, a MaskAnchor says what is held in place.
     /// </summary>
     public class RectangularMask
     {
@@ -53,6 +69,14 @@
             get { return Rect.MainRect; }
         }
 
+        /// <summary>
+        /// The top left corner of the owner's picture.
+        /// </summary>
+        public Vector2 PicturePos
+        {
+            get { return Pos - Deviation; }
+        }
+
         public Vector2 Pos
         {
             get { return Rect.Pos; }
@@ -73,13 +97,25 @@
         /// </summary>
         public virtual void SetMaskInfo(RectMaskInfo info, bool adjustPos)
         {
+            SetMaskInfo(info, adjustPos ? MaskAnchor.BottomLeft : MaskAnchor.TopLeft);
+        }
+
+        /// <summary>
+        /// Takes another shape and moves the owner so that the anchor stays where it was.
+        /// </summary>
+        public virtual void SetMaskInfo(RectMaskInfo info, MaskAnchor anchor)
+        {
             float bottom = MainRect.Y2;
+            float width = Dimensions.X;
+            Vector2 picturePos = PicturePos;
             Deviation = info.dev;
             Rect.Dimensions = info.dimensions;
             Update();
-            if (adjustPos)
+            if (anchor != MaskAnchor.TopLeft)
             {
-                Vector2 shift = new Vector2(0, bottom - MainRect.Y2);
+                Vector2 shift = anchor == MaskAnchor.Picture
+                    ? picturePos - PicturePos
+                    : new Vector2(width - Dimensions.X, bottom - MainRect.Y2) * AnchorShare(anchor);
                 owner.Pos += shift;
                 Update();
             }
@@ -92,5 +128,26 @@
         {
             Rect.Pos = owner.Pos;
         }
+
+        /// <summary>
+        /// The share of the lost width and height, from 0 to 1, that the owner has to move by to
+        /// hold an anchor on the rectangle.
+        /// </summary>
+        private static Vector2 AnchorShare(MaskAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case MaskAnchor.BottomLeft:
+                    return new Vector2(0, 1);
+                case MaskAnchor.BottomCentre:
+                    return new Vector2(0.5f, 1);
+                case MaskAnchor.BottomRight:
+                    return new Vector2(1, 1);
+                case MaskAnchor.Centre:
+                    return new Vector2(0.5f, 0.5f);
+                default:
+                    return Vector2.Zero;
+            }
+        }
     }
 }
